A marker type currently gives the host a single string as its display name, its non-localized canonical name and its description, and it always reports a merging priority of 0. Whoever defines a marker therefore cannot keep a stable name when the displayed text is translated or reworded, cannot offer a fuller description, and cannot influence how equal items are merged. Let the code that creates a marker optionally supply its own canonical name, description text and merging priority. Markers that supply none of these must keep reporting exactly what they report today.

The marker type answers four questions that together describe it as a mergeable item: display name, canonical name, description and merging priority. Three of the answers come from the same place. GetCanonicalName assigns myDescription, GetDescription assigns myDescription, and the comment above GetDisplayName says outright that one string serves all three queries. The fourth, GetMergingPriority, writes a literal 0. Nothing a creator of the marker does can change the last one, and nothing can make the three texts differ.

That is awkward because the answers have different purposes. The out parameter of GetCanonicalName is called pbstrNonLocalizeName, so the interface expects a name that does not follow the user's language. If myDescription is a translated or reworded text, the canonical name moves along with it, and anything that identifies the item by that name sees a different item. The description has the opposite trouble: it can only repeat the short caption, so it adds nothing for the user.

I want the new values to be optional and to live on the object as settable properties. VsMarkerType already sets the precedent: it is a property assigned after construction, and the provider that builds these markers does assign it that way, through a cast to this class. Following it means the creating code needs no new pattern, only further assignments of the same sort.

The alternative is more constructor parameters. The class already has several constructors, one for each kind of marker, and the three values make sense for every kind. Threading them through would mean either widening every signature or adding a parallel set, with several adjacent strings that are easy to swap by mistake. Properties apply to all kinds at once and leave every present constructor call compiling as it stands.

The fallback rule matters most. CanonicalName and LongDescription return their own field when it holds text and myDescription otherwise. I test for null or empty rather than only null, because marker definitions probably come from some textual configuration, where an absent attribute often arrives as an empty string. An empty canonical name is no use as an identifier, so treating it as not supplied is the sensible reading. MergingPriority needs no such rule: its int field starts at 0, which is precisely what is reported now.

Take a marker created with the description "Unused Symbol" and nothing else. Under the present lines GetCanonicalName gives "Unused Symbol", GetDescription gives "Unused Symbol" and GetMergingPriority gives 0. Under the new lines the two text fields are null, so both properties fall through to myDescription and the answers are the same two strings, again with a priority of 0. Existing markers notice nothing.

Now let the creator also set CanonicalName to "UnusedSymbol", LongDescription to "Symbol that is never used" and MergingPriority to 5. Today there is no way to express any of that. With the properties in place, GetCanonicalName gives "UnusedSymbol", GetDescription gives the longer sentence and GetMergingPriority gives 5, while the display name stays "Unused Symbol". If the caption is later translated, the canonical name stays put, which is the point of having one.

Timing deserves a remark in the comments. The getters are evaluated each time the host asks, so a value assigned late is used by any later query, but the host probably reads these answers once while it registers the marker and may keep them. I therefore document that the three should be set right after construction. This differs from VsMarkerType, whose value has to be in place only before the glyph is drawn. I do not enforce the order, since the object has no knowledge of when registration happens.

Two names could mislead, so I choose them with care. The constructor argument called description is in effect the display name, and a property called plain Description would suggest that it replaces it; LongDescription makes clear that it is a separate text. Likewise the constructors accept a priority of their own, so the comment on MergingPriority says that the two are unrelated. I pass the merging value through unchecked, negative numbers included, because its meaning belongs to the host, and which ranges it honours still has to be checked by whoever sets one. The comment about a single string answering three queries stops being the whole truth, so it has to be reworded too.

A test should construct a marker with only a description and pin that the canonical name and the description equal it and that the merging priority is 0. A second should set all three properties and check each query separately, including that the display name is untouched. A third should assign an empty string to each text property and expect the display name back. Setting just one of the two texts is also worth a case, since it shows that they fall back independently of each other.

@@ -4,6 +4,8 @@
  * custom painter. Each constructor sets up one kind of marker: one styled by line and font, one
  * with an explicit visual style, or a glyph marker with a painter. VsMarkerType must be set before
  * DrawGlyphWithColors runs, because that value selects the colors read from the host's color set.
+ * CanonicalName, LongDescription and MergingPriority are optional and belong right after
+ * construction. Left alone, both texts equal the display name and the merging priority is 0.
  * Dispose passes disposal on to the painter when the painter is disposable.
  */
 using System;
@@ -27,8 +29,45 @@
     LINESTYLE myLineStyle;
     MARKERVISUAL myVisualStyle;
     ICustomMarkerPainter myPainter;
+    string myCanonicalName;
+    string myLongDescription;
+    int myMergingPriority;
 
     public int VsMarkerType { set { myVsMarkerType = value; } }
+
+    /// <summary>
+    /// Name reported by GetCanonicalName. It should not depend on the user's language, so that it
+    /// stays the same when the display name is translated or reworded. While it is null or empty,
+    /// the display name is used instead. Set it before the marker type is handed to the host.
+    /// </summary>
+    public string CanonicalName
+    {
+      get { return string.IsNullOrEmpty(myCanonicalName) ? myDescription : myCanonicalName; }
+      set { myCanonicalName = value; }
+    }
+
+    /// <summary>
+    /// Text reported by GetDescription. The description given to a constructor is the display
+    /// name; this one may explain the marker at more length. While it is null or empty, the
+    /// display name is used instead. Set it before the marker type is handed to the host.
+    /// </summary>
+    public string LongDescription
+    {
+      get { return string.IsNullOrEmpty(myLongDescription) ? myDescription : myLongDescription; }
+      set { myLongDescription = value; }
+    }
+
+    /// <summary>
+    /// Value reported by GetMergingPriority, 0 unless set. It is passed to the host as it is, and
+    /// it has nothing to do with the priority given to a constructor. Set it before the marker
+    /// type is handed to the host.
+    /// </summary>
+    public int MergingPriority
+    {
+      get { return myMergingPriority; }
+      set { myMergingPriority = value; }
+    }
+
     /// <summary>
     /// Used when a constructor receives a negative priority.
     /// </summary>
@@ -150,8 +189,9 @@
     }
     
     /// <summary>
-    /// The same description string answers the display name, canonical name and description
-    /// queries.
+    /// The description string given to the constructor is the display name. It also answers the
+    /// canonical name and description queries, unless CanonicalName or LongDescription supplies
+    /// a text of its own.
     /// </summary>
     public int GetDisplayName(out string pbstrDisplayName)
     {
@@ -161,19 +201,19 @@
     
     public int GetMergingPriority(out int piMergingPriority)
     {
-      piMergingPriority = 0;
+      piMergingPriority = MergingPriority;
       return VSConstants.S_OK;
     }
 
     public int GetCanonicalName(out string pbstrNonLocalizeName)
     {
-      pbstrNonLocalizeName = myDescription;
+      pbstrNonLocalizeName = CanonicalName;
       return VSConstants.S_OK;
     }
 
     public int GetDescription(out string pbstrDesc)
     {
-      pbstrDesc = myDescription;
+      pbstrDesc = LongDescription;
       return VSConstants.S_OK;
     }
 
